The text-entry dialog accepts whatever is in the box: pressing OK always closes it with true. A caller that can only use certain text finds out after the dialog is gone, and the user has to start again. Let a caller optionally decide whether the entered text is acceptable. Refused text should keep the dialog open, show the user the reason and leave the input in place for correction. A caller should also be able to supply the tooltip text, which is always empty today. Cancel, and callers that ask for neither, must behave as before.

TextInputViewModel is a small view model with one job: collect a string and report through the dialog result whether the caller may use it. Today OkCmd.Execute consists of the single call ViewModel.Close(true). Nothing looks at InputText before that call, so an empty string, a string of blanks and a sensible value all produce the same positive result. The constructor takes a window label, a text label and an initial text, and none of these lets a caller say what it can work with.

ToolTipInfo is a related gap. It is a get-only auto-property, and the constructor assigns windowLabel, textLabel and InputText but never ToolTipInfo, so its value is always null. The view probably binds to it, which I still have to check in the XAML. It is the natural place to tell the user in advance what kind of text is expected, and that belongs together with refusing text that does not fit. Refusing input without being able to announce the rule first would be a rather unfriendly half of the feature.

The rule itself has to come from the caller, because this class knows nothing about what the text means. I know that BaseTextFilter passes its configuration name, its label and either the current configuration or, when that is blank, its InitialText, and that it copies InputText into currentConfiguration. Another user of the dialog may need a number or a name without certain characters. A fixed rule such as "not blank" inside the view model would change what that filter gets today, so I rule it out.

I choose an optional Func<string, string> that receives the text and returns the reason for refusing it, or null or an empty string to accept it. A Predicate<string> would be slightly simpler, but then the dialog could only say that something is wrong, or would need a second argument for a fixed message. With the reason as the return value, one check can distinguish several problems and word each of them precisely. Func lives in System, which the file already imports.

The other obvious design is to disable OK while the text is unacceptable. That would need the command to announce that its executable state has changed whenever the text changes, and InputText is a plain auto-property that raises nothing. A greyed-out button also gives no reason. Checking at the moment OK is pressed needs neither notifications nor view changes, and it covers the initial text as well if the user presses OK without typing anything.

For showing the reason I use MessageBox.Show from System.Windows, again already imported. WPF uses the active window as owner when none is given, so the message sits on top of the dialog and blocks it until it is dismissed. WindowTitle serves as the caption, so the user sees which dialog is complaining. A message inside the dialog would look nicer, but it would require a new element in the view and a change notification for its text, which is more than this needs.

Two inputs show the difference. Take a check that returns "Enter a text." for a blank string and null otherwise. With InputText equal to "", pressing OK today calls Close(true) and the caller receives the empty string as a confirmed answer. With the check in place, GetInputProblem returns "Enter a text.", the message appears, Execute returns before Close, and InputText is still "". If the user then types "abc", the check returns null, GetInputProblem returns an empty string and Close(true) runs exactly as it does now.

Null deserves a decision. InputText takes initialText as given, so it can be null if a caller passes null and the user types nothing. I hand the check an empty string in that case, so that nobody has to write a null test in every check. InputText itself is not rewritten, and a caller that reads it afterwards still gets the null it would get today. I also do not trim the text: whether surrounding blanks matter is for the check to decide.

Compatibility rests on both new constructor parameters being optional and coming last. The three-argument call in BaseTextFilter compiles unchanged; ToolTipInfo stays null for it, inputCheck is null, GetInputProblem returns an empty string straight away, and OK closes with true. Cancelling does not consult the check, because a user must always be able to leave. InputText can therefore hold refused text after a cancel, so the dialog result remains the thing a caller has to look at, as the header comment already implies. That comment also says flatly that OkCommand closes the dialog with true, which is no longer the whole story, so it needs new wording.

I keep the decision in GetInputProblem, separate from OkCmd, so that it can be tested without a message box or a window. Tests should pin down that it returns an empty string without a check, that it returns the exact reason from a refusing check, that both null and "" from the check count as acceptance, and that a null InputText reaches the check as "". One more should confirm that ToolTipInfo returns the hint passed in, and null when there is none.

What remains for a manual try is the binding. Execute reads InputText, so the check sees the latest typing only if the text box has already pushed its value when OK runs. The same condition already holds for the value the caller reads today, so this adds no new dependency, but pressing Enter instead of clicking the button is worth trying once. An exception thrown by a check is not caught: it would be a bug in the caller's rule, and hiding it would make the dialog accept or refuse text for no apparent reason.

@@ -1,7 +1,10 @@
 /*
  * Backs a simple text-entry dialog. The window title and field label are fixed at construction,
- * and InputText starts with the given text. OkCommand closes the dialog with true and
- * CancelCommand with false, so the caller can tell whether to use InputText.
+ * and InputText starts with the given text. A caller may also pass a hint for ToolTipInfo and a
+ * check for the entered text. OkCommand closes the dialog with true if the check accepts the
+ * text or if there is no check; otherwise it shows the reason and leaves the dialog open.
+ * CancelCommand closes with false and never runs the check, so the caller can tell from the
+ * result whether to use InputText.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,8 @@
     {
         private ICommand okCmd = null;
         private ICommand cancelCmd = null;
+        // Returns the reason for refusing a text, or null or an empty string to accept it.
+        private readonly Func<string, string> inputCheck = null;
 
         #region Classes
 
@@ -27,6 +32,17 @@
             #region Methods
             public override void Execute(object parameter)
             {
+                string problem = ViewModel.GetInputProblem();
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // The dialog stays open with the text as entered, so the user can correct it.
+                    MessageBox.Show(
+                        problem,
+                        ViewModel.WindowTitle,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
                 ViewModel.Close(true);
             }
             #endregion
@@ -47,6 +63,9 @@
 
         #region Properties
         public string InputText { get; set; }
+        /// <summary>
+        /// Hint that tells the user which text is expected, or null if the caller gave none.
+        /// </summary>
         public string ToolTipInfo { get; }
 
         readonly string textLabel = string.Empty;
@@ -93,13 +112,42 @@
         #endregion
 
         // -------------------------------------------------------------
-        public TextInputViewModel(string windowLabel, string textLabel, string initialText)
+        /// <param name="windowLabel">Title of the dialog window.</param>
+        /// <param name="textLabel">Label of the text field.</param>
+        /// <param name="initialText">Text that the field starts with.</param>
+        /// <param name="toolTipInfo">Optional hint about the expected text.</param>
+        /// <param name="inputCheck">
+        /// Optional check that runs when the user confirms. It receives the entered text and returns
+        /// the reason for refusing it, or null or an empty string to accept it.
+        /// </param>
+        public TextInputViewModel(
+            string windowLabel,
+            string textLabel,
+            string initialText,
+            string toolTipInfo = null,
+            Func<string, string> inputCheck = null)
         {
             this.windowLabel = windowLabel;
             this.textLabel = textLabel;
             // InputText is the only property here with a public setter, so it is the one value the
             // dialog can change.
             this.InputText = initialText;
+            this.ToolTipInfo = toolTipInfo;
+            this.inputCheck = inputCheck;
         }
+
+        #region Methods
+        /// <summary>
+        /// Runs the caller's check on the current InputText. Returns the reason if the text is
+        /// refused, or an empty string if it is accepted or there is no check.
+        /// </summary>
+        internal string GetInputProblem()
+        {
+            if (this.inputCheck == null)
+                return String.Empty;
+            // The check never receives null: a missing text is passed as an empty string.
+            return this.inputCheck(this.InputText ?? String.Empty) ?? String.Empty;
+        }
+        #endregion
     }
 }
